When a pass without a skill is played back, its title is always the same sentence: who passes and to whom. A lofted ball, a pass-and-go and a short ground pass all read alike. Nothing says whether opponents are going for the cut, or whether they were already waiting for it.

The title should name the kind of pass and give the number of opponents trying to cut it, including how many were lying in wait, so players can judge the risk. A low, ordinary pass that nobody contests keeps today's wording, and skill passes keep showing the skill name.

The non-skill branch of OnPlayResultDemo builds its title from one fixed format, "{0}から{1}へパス", filled with the two names. That string goes into _title and then, through SetDemoTitle, to the demo player. Nothing else about the pass reaches the text, although the event holds _is_hi_pass and _is_pass_and_go as fields and has worked out who threatens the pass by the time it plays back.

The information exists but is lost along the way. The kind of pass survives only in the choice between the "pass_hi" and "pass_low" demos, and pass-and-go does not show even there. The defenders are known only inside OnExeEvent: cut_chara_ary is a local array and is_standby a local flag, both gone when the method returns. So the playback needs two small facts carried over: how many defenders go for the cut, and how many of those were waiting.

The waiting count deserves its own place in the title. The comment above is_standby says that a defender who is not waiting has its chance halved, while a waiting one keeps its skill bonus. Two opponents who happen to be near the course are therefore a different threat from two who chose PASS_CUT_STANDBY, and a bare total would hide the part a player can learn from.

I store counts and not the array or a finished string. Asking the league for the defenders again at playback would be wrong, because commands or positions may have moved on by then and the title could disagree with the events that were queued. Building the whole title inside OnExeEvent would work, but it would put display text in the middle of the game logic, whereas the title is assigned in OnPlayResultDemo today. Two integers keep the execution step plain and leave the wording beside the other demo code.

The total comes straight from cut_chara_ary.Length, which matches the loop, since the loop pushes one EventNode_PassCut per element. The waiting count goes up where is_standby is computed, so the title and the flag handed to the cut event cannot drift apart. I set it to zero just before the loop so that running the event twice does not add to an old value.

The wording splits into two pieces. The kind is "パス" or "パスアンドゴー", with "浮き球の" in front for a lofted ball. Composing it like this covers all four combinations of the two flags, so I need not assume that a lofted pass-and-go never happens. The defender part is empty when nobody contests the pass. Otherwise it has three forms: nobody waiting, everybody waiting, and a mix. Without the separate form for everybody waiting, the text would say that two go for the cut, two of them waiting, which reads badly.

Take a lofted pass from A to B with three defenders on the course, one of them on PASS_CUT_STANDBY. Today the title is "AからBへパス". With the counts at 3 and 1 it becomes "AからBへ浮き球のパス（3人がカットを狙う、うち1人は待ち構え）". Now take a low, ordinary pass from A to B that nobody contests. The kind is "パス" and the defender part is empty, so the title comes out as "AからBへパス", exactly the present text.

Callers pass the same four constructor arguments as before, and the queued events and their parameters are untouched. What does change for them is the text: goalkeeper kicks are started as lofted passes without pass-and-go, so their titles will now say "浮き球のパス" whenever no skill is used. Anything that compares the title with the old sentence would notice. I think that is unlikely for display text, but it is worth a quick search. The longer string also has to fit the title area of the demo, which still has to be checked on screen with long names.

The skill branch stays as it is. There the title is the skill's own name, and adding numbers to it would blur what that demo announces. The header comment does need attention: it says the demo methods read _pass_node and so depend on OnExeEvent having run. The same now holds for the two counts, so the comment should say so and state briefly what the title contains.

Tests should pin the title for each kind of pass with no defenders, above all the unchanged sentence for the plain low one. With defenders they should cover none waiting, some waiting and all waiting, and a defender with no command at all, which is_standby already treats as not waiting. Another should run OnExeEvent twice on one event and expect the waiting count to match a single run. A last one should confirm that a skill pass still shows only the skill name, even with defenders on the course.

@@ -2,7 +2,9 @@
  * Starts a pass. It charges the passer's stamina for its command and counts skill use. Then it
  * queues one EventNode_PassCut per defender on the route, followed by the EventNode_PassEnd that
  * completes the pass. Each queued event gets the passer as its first parameter, which it reads
- * back in onStartup. The demo methods read _pass_node, so OnExeEvent must have run first.
+ * back in onStartup. The demo methods read _pass_node and the defender counts, so OnExeEvent
+ * must have run first. The title of a pass without a skill names the kind of pass, how many
+ * defenders go for the cut and how many of them were waiting. A skill pass shows the skill name.
  */
 namespace LeagueGame2 {
 	/// <summary>
@@ -14,6 +16,8 @@
 		private Chara _to_chara;			// パスを受けるキャラ
 		private bool _is_pass_and_go;		// パスアンドゴー（前へのパスを受け手が走って取る）
 		private CmdNode _pass_node;			// パスのコマンド
+		private int _cut_chara_count;		// パスカットを狙う相手の人数
+		private int _cut_standby_count;		// そのうち待ち構えていた相手の人数
 
 		/// <summary>
 		/// パスアンドゴーで受け手が前へ走る距離
@@ -53,6 +57,9 @@
 
 			// パスコース上の相手はパスカットを狙う
 			Chara[] cut_chara_ary = _league.GetCreatePassCutCharaAry(_from_chara, _to_chara, _is_hi_pass, this.GetEventParamCharaList().ToArray());
+			// 演出のタイトルに出す人数を数える
+			_cut_chara_count = cut_chara_ary.Length;
+			_cut_standby_count = 0;
 			for (int i = 0; i < cut_chara_ary.Length; i++) {
 				Chara cut_chara = cut_chara_ary[i];
 				CmdNode cut_node = cut_chara.GetCmdNode();
@@ -60,6 +67,9 @@
 				// EventNode_PassCut, a waiting defender keeps its skill bonus, and one that is not
 				// waiting has its chance halved.
 				bool is_standby = cut_node != null && cut_node.IsCmdType(CMD_TYPE.PASS_CUT_STANDBY);
+				if (is_standby) {
+					_cut_standby_count++;
+				}
 				_league.PushEvent(new EventNode_PassCut(_is_hi_pass, is_standby, _to_chara), 0, cut_chara, _from_chara);
 			}
 
@@ -77,6 +87,41 @@
 		}
 
 		/// <summary>
+		/// スキルを使わないパスのタイトル
+		/// </summary>
+		private string GetPassTitle() {
+			return string.Format("{0}から{1}へ{2}{3}", _from_chara.GetName(), _to_chara.GetName(), this.GetPassKindText(), this.GetPassCutText());
+		}
+
+		/// <summary>
+		/// パスの種類の文言
+		/// </summary>
+		private string GetPassKindText() {
+			string kind_text = _is_pass_and_go ? "パスアンドゴー" : "パス";
+			if (_is_hi_pass) {
+				kind_text = "浮き球の" + kind_text;
+			}
+			return kind_text;
+		}
+
+		/// <summary>
+		/// パスカットを狙う相手の文言（相手がいない時は空文字）
+		/// </summary>
+		private string GetPassCutText() {
+			if (_cut_chara_count == 0) {
+				return "";
+			}
+			if (_cut_standby_count == 0) {
+				return string.Format("（{0}人がカットを狙う）", _cut_chara_count);
+			}
+			// 全員が待ち構えている時は内訳を出さない
+			if (_cut_standby_count == _cut_chara_count) {
+				return string.Format("（{0}人が待ち構える）", _cut_chara_count);
+			}
+			return string.Format("（{0}人がカットを狙う、うち{1}人は待ち構え）", _cut_chara_count, _cut_standby_count);
+		}
+
+		/// <summary>
 		/// 演出結果時処理
 		/// </summary>
 		public override void OnPlayResultDemo() {
@@ -85,7 +130,7 @@
 				this._title = skill_data._skill_name;
 				this.CreateAddSkillDemo(_from_chara, skill_data);
 			} else {
-				this._title = string.Format("{0}から{1}へパス", _from_chara.GetName(), _to_chara.GetName());
+				this._title = this.GetPassTitle();
 				LeagueDemoPlayer demo_player = this.CreateAddDemo(_is_hi_pass ? "pass_hi" : "pass_low", _league.IsDemoRev(_from_chara));
 				demo_player.SetDemoTitle(this._title);
 				demo_player.SetDemo_1P(_from_chara);
